The admin save is all-or-nothing: the only way to learn which config lists a pending skill assignment would rewrite is to press Save. Saving discards the pending session even when it changes nothing, so an admin cannot check the effect first and keep editing. The admin bar should be able to ask, without side effects, which lists a save would rewrite right now. Apply and this check must agree exactly, so a list appears in the check only if Save would actually write it. Save results and behaviour stay as they are.

Today `Apply` does everything in one pass. It checks admin rights and sync availability, calls `ComputeNewValues`, keeps only the entries whose proposed text differs from `kv.Key.Value`, then snapshots and discards the `AdminAssignmentSession`, and finally writes and pushes the batch. The "which lists would change" answer exists only as the local `changed` list inside `Apply`. Nothing else can reach it. Asking the question therefore costs the pending session, because `Discard` runs before the `changed.Count == 0` check.

The need comes from the admin bar. It calls `Apply` and switches on `Applied`, `NotAdmin`, `SyncFailed` and `NothingChanged`, but it learns what changed only after the fact, and only as one of those four values. To show "Save will rewrite these lists" or grey out Save when nothing would change, it needs the same filtered set of entries without any of the side effects.

The fix I want is a read-only public query that returns labels for the lists a save would rewrite, built from each entry's `Definition.Section` and `Definition.Key`. BepInEx already provides these, and they are the names an admin sees in the config file. The filtering step moves out of `Apply` into a private helper, `ComputeChangedEntries`. `Apply` and the preview both call it, so they cannot drift apart. One option is to copy the `Where(kv => kv.Key.Value != kv.Value)` line into the new method, but a second copy of the comparison is exactly how a preview starts lying about a save. Another option is a dry-run flag on `Apply`, but that would mix the admin and sync checks, and the session discard, into a question that needs none of them.

The preview does not check `PlayerIsAdmin` or `JotunnConfigSync.IsAvailable`. It writes nothing, doesn't touch the session, and only reads the live config and the pending session, the same data `ComputeNewValues` already reads. Gating it would turn "you can't save" into "nothing would change", which is misleading. The admin bar can still combine the preview with its own admin state. Labels are strings rather than `ConfigEntry` objects, so callers get nothing they could write through, which bypasses the batch and push.

`Apply` keeps its order: admin check, availability check, compute, snapshot, discard, the empty-check returning `NothingChanged`, batch, then send with rollback. Only the line that builds `changed` becomes a helper call. The helper returns `List<KeyValuePair<ConfigEntry<string>, string>>`, the same type the old LINQ expression produced, so the later `ToDictionary` and the `foreach` in the batch compile unchanged. The comment inside the attribute loop says `Apply` filters the unchanged values. That becomes false in spirit, so it should name the shared helper instead. The class summary and the `Apply` summary should also mention the preview and point at the helper.

Two examples. With no pending edits, every rewritten list matches its live value. `Apply` returns `NothingChanged` (after discarding an already empty session), and the preview returns an empty list. Now say the session holds one skill moved from attribute A to attribute B, and that skill's entry currently sits in A's list. The helper then yields A's entry, which loses the entry, and B's entry, which gains `name (id)` at the end. The Level XP list is unchanged, so it is left out. The preview returns two labels, and calling it twice returns the same two while the session stays intact. `Apply` afterwards writes exactly those two entries and returns `Applied`. If the moved skill's entry was in no list because it came from the default mapping, only B's list appears in both.

Some edge cases. A pending Level XP toggle that matches what the list already says yields no Level XP label, because the rewrite produces identical text. The labels come from `Dictionary` enumeration, so I won't promise any order to callers. `ResolveEntry` never touches the mapping caches, so calling the preview on every UI refresh has no side effect beyond the parsing cost.

Tests should pin down several things. The preview returns empty with no pending edits. It leaves `AdminAssignmentSession` untouched, so a snapshot taken before and after is equal. It names exactly the entries that `Apply` then writes in the move scenario. `Apply`'s results, including the `SyncFailed` rollback, are unchanged.

@@ -17,6 +17,9 @@
     ///
     /// Applied as one batch and pushed to connected players; if the push fails the old values
     /// and the session are restored.
+    ///
+    /// <see cref="PreviewChangedLists" /> answers which lists a save would rewrite without
+    /// saving; it shares the change detection with <see cref="Apply" /> so the two agree.
     /// </summary>
     public static class AttributeConfigWriter
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Rewrites every list whose value differs from the live config
-        /// (<see cref="ComputeNewValues" />). The pending session is discarded.
+        /// (<see cref="ComputeChangedEntries" />). The pending session is discarded.
         /// </summary>
         public static Result Apply()
         {
@@ -33,9 +36,8 @@
             if (!Jotunn.Managers.SynchronizationManager.Instance.PlayerIsAdmin) return Result.NotAdmin;
             if (!JotunnConfigSync.IsAvailable) return Result.SyncFailed;
 
-            var newValues = ComputeNewValues();
             // Entries whose value would not change are left out of the batch.
-            var changed = newValues.Where(kv => kv.Key.Value != kv.Value).ToList();
+            var changed = ComputeChangedEntries();
 
             // Kept so the session can be brought back if the push fails.
             var snapshot = AdminAssignmentSession.Snapshot();
@@ -69,6 +71,28 @@
         }
 
         /// <summary>
+        /// The config lists a save would rewrite right now, as "Section / Key" labels. Read-only:
+        /// the pending session and the live config are left untouched, so the admin bar can show
+        /// what a save will do before committing to it. Empty when a save would change nothing.
+        /// </summary>
+        public static IReadOnlyList<string> PreviewChangedLists()
+        {
+            return ComputeChangedEntries()
+                .Select(kv => kv.Key.Definition.Section + " / " + kv.Key.Definition.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries of <see cref="ComputeNewValues" /> whose value differs from the live
+        /// config. Shared by <see cref="Apply" /> and <see cref="PreviewChangedLists" /> so a
+        /// preview names exactly the lists a save writes.
+        /// </summary>
+        private static List<KeyValuePair<ConfigEntry<string>, string>> ComputeChangedEntries()
+        {
+            return ComputeNewValues().Where(kv => kv.Key.Value != kv.Value).ToList();
+        }
+
+        /// <summary>
         /// The config values the pending assignment requires, keyed by entry: every attribute list
         /// reconciled to the pending assignment, and the Level XP list reconciled to the
         /// pending Level XP toggles.
@@ -91,8 +115,8 @@
                         (int)kv.Key, AttributeMappingService.GetConfigEntryText(kv.Key)))
                     .ToList();
                 var entry = ModConfig.AttributeSkillsEntry(attribute);
-                // Every list gets a value here, even unchanged ones; Apply filters those out by
-                // comparing with the live value.
+                // Every list gets a value here, even unchanged ones; ComputeChangedEntries filters
+                // those out by comparing with the live value, for both Apply and the preview.
                 newValues[entry] = SkillListText.Rewrite(entry.Value, ResolveEntry, assignedIds, add);
             }
 
